On the PAT file generation screen, the "select all" value only works one way. Setting it marks every entry, but afterwards it ignores them: untick one entry, or add an unticked one, and it still says everything is selected. Swapping in a different list announces nothing, so a bound screen can keep the old one.

SelectAll should read true exactly when every entry in the current list is selected, and announce the change when that flips, without altering any other entry's selection. With an empty or missing list it should keep its last value. Replacing the list should be announced too.

SelectAll today is a value that gets written and then broadcast. The setter stores it, raises the notification and copies it onto IsSelected of each entry through ForEach. Nothing travels the other way. The stored flag is only ever what somebody last assigned, so it stops describing the list as soon as one entry differs from the rest. For a user about to generate files, a ticked header over a partly selected list is misleading.

Take three entries and SelectAll set to true. All three become selected and SelectAll reads true. The user then unticks the second. Under the present lines SelectAll still reads true, although only two of three are chosen. Under the new lines the entry's change triggers a recheck, the check finds one unselected entry, and SelectAll becomes false with one notification. Ticking the second entry again brings it back to true. The first and third entries are never touched in either step.

The obvious shortcut would be to compute SelectAll on read from the entries. That gives the right answer to anyone who asks, but a bound checkbox only asks after a notification, so I would need to listen to the entries anyway. It would also lose the value assigned while the list is empty, which today is kept. So I keep the stored flag and refresh it when something relevant happens.

The refresh has to write the field and not go through the property. The SelectAll setter pushes its value onto every entry, so assigning false there because one entry was unticked would untick all the others as well. RefreshSelectAll therefore sets selectAll directly and calls NotifyOfPropertyChange itself, and only when the computed value differs from the stored one.

The opposite direction needs care too. While the setter is pushing true onto three unselected entries, the first one reports its change when the other two are still false. A naive recheck would flip SelectAll to false at that point and back to true after the last entry, with two needless notifications. The pushingSelectAll flag suppresses rechecks during the push. I reset it in a finally block, because an exception from an entry would otherwise leave the screen deaf to later ticks.

Listening has two levels: the collection, for entries coming and going, and each entry, for its IsSelected. Clearing an ObservableCollection raises a reset that does not say which entries were there, so I keep my own list of the entries I have subscribed to and rebuild it on every collection change. That covers add, remove, replace and clear with one path, and an entry present twice is subscribed and released twice. The cost is a full pass per change, so filling a list one by one is quadratic; for a list a person ticks by hand I accept that in return for having no separate cases.

I attach to entries through INotifyPropertyChanged using OfType, which skips any that do not offer it. The entry type probably does raise changes, since pushing IsSelected from here would otherwise not show up in a bound grid, but that should be checked, because individual ticks are only followed if it does. The handler reacts to IsSelected and to an empty property name, which by convention means that everything changed. Additions, removals and list replacement are followed regardless.

An empty list needs a decision, since "all of none" is formally true and would tick the header whenever the list is cleared. I leave the last value alone when the list is empty or null. One consequence is visible to callers: if SelectAll is set to true on an empty list and an unselected entry is then added, that entry still keeps its own false, but SelectAll now reads false where it used to stay true. Likewise, assigning a list whose entries are all selected turns SelectAll true. The list setter also starts raising a notification for FicheroPATList, because a header describing a new list beside a grid still showing the old one would be worse than what we have.

Tests should pin the three-entry case in both directions, and that unticking one entry leaves the others selected. They should count notifications when SelectAll is set to true over several unselected entries and expect exactly one for it. Further cases are adding an unselected entry, removing the only unselected one, clearing the list with SelectAll true, and assigning null. Finally, after a list is replaced, changes to the old list or its entries must no longer affect SelectAll.

@@ -1,7 +1,8 @@
 /*
  * Holds the state of a screen that chooses a date range and a list of FicheroPATList entries. The
  * dates are stored as set and are passed through StartOfMonth or EndOfMonth only when read.
- * Changing SelectAll pushes its value onto every entry in the list.
+ * Changing SelectAll pushes its value onto every entry in the list, and changes in the list or its
+ * entries are reflected back in SelectAll.
  */
 using Ralrolio.Core.Infraestructure.Utils;
 using Ralrolio.Core.Presentation;
@@ -10,7 +11,11 @@
 using ClosedXML.Excel;
 
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Linq;
 
 namespace Ralrolio.Evolution.Laboral.Presentation.WPF.ViewModels.Laboral.Delta
 {
@@ -20,13 +25,18 @@
         private DateTime fechaDesde;
         private DateTime fechaHasta;
         private ObservableCollection<FicheroPATList> ficheroPATList;
+        private bool pushingSelectAll;
+        // Clearing a collection does not report its old entries, so the subscribed ones are kept here.
+        private readonly List<INotifyPropertyChanged> observedEntries = new List<INotifyPropertyChanged>();
         public GeneracionFicheroPATViewModel()
         {
             this.ficheroPATList = new ObservableCollection<FicheroPATList>();
+            this.ficheroPATList.CollectionChanged += OnEntriesChanged;
         }
         /// <summary>
         /// Setting this copies the value onto IsSelected of each entry in the current list. A null
-        /// list is skipped. Entries added afterwards keep their own value.
+        /// list is skipped. Entries added afterwards keep their own value. The value read is true
+        /// only while every entry is selected; an empty or null list leaves it as it was.
         /// </summary>
         public bool SelectAll
         {
@@ -37,7 +47,15 @@
                 NotifyOfPropertyChange("SelectAll");
                 if (this.FicheroPATList!= null)
                 {
-                    this.FicheroPATList.ForEach(x => x.IsSelected = value);
+                    this.pushingSelectAll = true;
+                    try
+                    {
+                        this.FicheroPATList.ForEach(x => x.IsSelected = value);
+                    }
+                    finally
+                    {
+                        this.pushingSelectAll = false;
+                    }
                 }
             }
         }
@@ -74,12 +92,55 @@
             get => ficheroPATList;
             set
             {
-                // The field is replaced only when a different reference is given, and no change
-                // notification is raised here.
+                // The field is replaced, and the change notified, only when a different reference
+                // is given.
                 if(value != this.ficheroPATList)
                 {
+                    if (this.ficheroPATList != null)
+                    {
+                        this.ficheroPATList.CollectionChanged -= OnEntriesChanged;
+                    }
                     this.ficheroPATList = value;
+                    if (this.ficheroPATList != null)
+                    {
+                        this.ficheroPATList.CollectionChanged += OnEntriesChanged;
+                    }
+                    NotifyOfPropertyChange("FicheroPATList");
+                    this.ObserveEntries();
                 }
+            }
+        }
+        private void OnEntriesChanged(object sender, NotifyCollectionChangedEventArgs e) => this.ObserveEntries();
+        private void OnEntryPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == "IsSelected")
+            {
+                this.RefreshSelectAll();
+            }
+        }
+        private void ObserveEntries()
+        {
+            this.observedEntries.ForEach(x => x.PropertyChanged -= OnEntryPropertyChanged);
+            this.observedEntries.Clear();
+            if (this.ficheroPATList != null)
+            {
+                this.observedEntries.AddRange(this.ficheroPATList.OfType<INotifyPropertyChanged>());
+                this.observedEntries.ForEach(x => x.PropertyChanged += OnEntryPropertyChanged);
+            }
+            this.RefreshSelectAll();
+        }
+        private void RefreshSelectAll()
+        {
+            if (this.pushingSelectAll || this.ficheroPATList == null || this.ficheroPATList.Count == 0)
+            {
+                return;
+            }
+            bool allSelected = this.ficheroPATList.All(x => x.IsSelected);
+            if (allSelected != this.selectAll)
+            {
+                // The field is set directly because the property would overwrite every entry.
+                this.selectAll = allSelected;
+                NotifyOfPropertyChange("SelectAll");
             }
         }
     }
